A line break written after trailing spaces is silently ignored. For example, "one two \nthree" renders "three" on the same row as "one two" when the rect is wide enough. A newline should start a new row whether or not spaces come before it.

Process splits each styled segment at '\n' and then splits every piece at ' '. Apart from a piece that is exactly ".", a word gets BreakLine only if its piece is not the last one and `j == words.Length - 1`, meaning it sits at the last index of the space split. When a piece ends in one or more spaces, `Split(' ')` yields trailing empty strings. The last index then belongs to an empty entry, and the `str != string.Empty` guard skips it. So no word in that piece is ever marked, the break is lost, and the next piece runs on in the same row. Trailing spaces before a newline are invisible and easy to type, so this quietly breaks layouts.

Take "one two \nthree" in the default label style with a wide rect (400 is a width the program uses). The pieces are "one two " and "three", and the words are ["one", "two", ""]. Today the index check points at the empty entry, "two " gets no BreakLine, and all three words pack into one line. With the fix, "two " carries the break and the result is two lines, "one two " and "three ". A piece with no trailing space, such as "one two\nthree", behaves exactly as before, because its last non-empty word is already at the last index.

I considered trimming each piece before splitting. That would also strip leading spaces and change what the "." check matches, so I only change how the final word is found. Before the word loop I walk back from the end of `words` past empty entries and compare `j` with that index instead of `words.Length - 1`. A piece made only of spaces yields no words, so it still adds nothing, as empty pieces do today. The loop stops at index 0, so an all-empty array is harmless. The comment above the newline split describes the old rule and needs updating to say the final non-empty word is marked.

A test should set "<label>one two \nthree" with a 400-wide rect and read Lines through reflection. It should expect two lines, with "one " and "two " in the first and "three " in the second. A second case, "a   \n  b", should also give two lines.

@@ -181,8 +181,9 @@
                 curColor.a = float.Parse(colorValues[3], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             }
 
-            // Each newline piece except the last marks its final word with BreakLine. Empty pieces
-            // are skipped, so repeated newlines add no blank line. A piece that is exactly "."
+            // Each newline piece except the last marks its final non-empty word with BreakLine, so
+            // spaces before a newline do not cancel the break. Empty or all-space pieces are
+            // skipped, so repeated newlines add no blank line. A piece that is exactly "."
             // becomes an empty word with BreakLine, which gives a blank line when it follows a
             // break.
             string[] splitByBreaks = t.Split('\n');
@@ -201,13 +202,18 @@
                 }
 
                 string[] words = t2.Split(' ');
+                // Trailing spaces leave empty entries at the end of words; the break belongs to the
+                // last real word before them.
+                int lastWord = words.Length - 1;
+                while (lastWord > 0 && words[lastWord] == string.Empty)
+                    lastWord--;
                 for (int j = 0; j < words.Length; j++)
                 {
                     string str = words[j];
                     if (str != string.Empty)
                     {
                         bool breakLine = false;
-                        if (l < splitByBreaks.Length - 1 && j == words.Length - 1)
+                        if (l < splitByBreaks.Length - 1 && j == lastWord)
                             breakLine = true;
 
                         // Each word keeps a trailing space, so measured widths include the gap
